The version 0 card information block is a bag of raw numbers today. Every caller decodes the two-byte addresses from the card image by hand. Nothing says whether the recorded checksum matched the computed one. Nothing checks that the eight addresses describe a sane layout. A corrupted or truncated card can therefore hand inverted or out-of-range address pairs straight to the downstream block parsers.

The block should be able to:
- decode its own addresses from a card image,
- report whether its checksum is valid,
- list, in readable messages, any address range that is inverted, runs past the end of the card, or overlaps the block itself.

The class describes a fixed 21-byte structure that sits at a caller-chosen address. It exposes offsets for each two-byte address field, from `StartUIDBOffset` at `start + 4` through `EndCDBOffset` at `start + 18`, plus the checksum byte at `start + 20`. Next to those offsets it holds settable properties for the decoded addresses and for the two checksums. All interpretation happens elsewhere. In the factory that builds the block, each address is assembled from two bytes: the high byte shifted left by 8, added to the low byte shifted by 0. That sequence is repeated by hand for every field.

That split has two costs. The first is duplication: the byte order of this structure is knowledge about version 0 of the block, yet it lives outside the type that describes version 0. Any other place that wants to read the block again would have to copy the same sixteen shift-and-add statements. The second cost is more serious. Nothing in the type says whether the values it holds can be trusted. The only use of the two checksums I know of is a test that compares them directly. The card factory then takes `StartAddrUIDB`/`EndAddrUIDB`, `StartAddrCDCB`/`EndAddrCDCB` and `StartAddrCDB`/`EndAddrCDB` and passes them straight into further factories. An inverted range, or one that points past the end of the image, reaches those parsers unchecked.

I want the block to own three things that belong to its own job:
- reading its address fields from a card image,
- answering whether its checksum is valid,
- describing what is wrong with the layout its addresses claim.

None of this changes the existing members. The offset properties keep their values, and the settable address properties stay settable. The factory can keep assigning them exactly as it does now, and nothing it reads changes.

For the size of the block I introduce a public constant equal to 21, matching the summary comment. Two derived properties go with it: the address of the first byte, which is just `start`, and the address of the last byte, `start + BlockLength - 1`. For a block at 0 the last byte is 20, which is exactly `TargetChecksumOffset`. That agrees with the existing offsets and gives the overlap check a single source for the block's extent.

The checksum flag is a read-only property comparing `ComputedChecksum` with `RecordedChecksum`. I deliberately do not move the checksum computation into this class. The factory's loop runs from the block start up to, but not including, `TargetChecksumOffset`, accumulating into a byte. I don't want to restate how it accumulates from a loop header alone. The block already stores both values, so comparing them is all the flag needs.

Address decoding becomes a public method taking the card image, with a small private static helper. The helper reads the byte at the given offset as the high byte and the next byte as the low byte, exactly as the factory does. The method assigns all eight address properties from the existing offset properties. I could instead have the address properties compute themselves lazily from a stored byte array. That would turn plain auto-properties into something callers cannot set, which breaks the factory's assignments, so an explicit method is the compatible choice.

The method guards against a null image with `ArgumentNullException`. It also rejects an image whose length is not greater than the last byte's address with `ArgumentException`, since the image would otherwise not hold the block's last byte, the checksum. Indexing a byte array with a `uint` is legal, and comparing the `int` length with a `uint` promotes both sides to `long`, so the comparison is exact. These guards need `using System;`. The list of layout messages needs `using System.Collections.Generic;`, so both usings go at the top of the file.

Layout checking is a public method that takes the card length and returns a list of messages; an empty list means the layout is acceptable. I prefer messages to a single boolean because a maintainer facing a bad card wants to know which block is broken and how. I prefer a list over throwing because some callers may still want to salvage the blocks that are fine.

The four address pairs — user ID, prescription, card data control and card data — go through one private check. It reports three things:
- a start greater than its end;
- an end at or beyond the card length;
- any range that intersects the block's own bytes, using the usual interval test: first not after the block's last byte and last not before the block's first byte.

These checks treat end addresses as inclusive. That is probably how the downstream factories read them, but it still has to be confirmed against them. If they turn out to be exclusive, the bounds in both the length check and the overlap check need to relax by one.

As an example, take a block at 0 whose bytes 4 and 5 are 0x00 and 0x15. Today the factory produces 21 for `StartAddrUIDB`, and the new method produces the same 21.

Now suppose the user ID pair decodes to a start of 0x0040 and an end of 0x0030. Today nothing notices, and the user ID factory is handed 64 and 48. Under the new check the list contains "The user ID block starts at 0x0040 after its end at 0x0030."

Finally, suppose the card data block ends at 0x0120 on a 256-byte card. The list then contains "The card data block ends at 0x0120, beyond the card length of 256 bytes."

A block whose start address reads as 0x0000 on a block located at 0 is flagged as overlapping the card information block. That is intended, because such an address cannot point to anything but the header itself. I am not adding pairwise overlap checks between the four data blocks. The on-card order of those blocks is not something these lines establish, and guessing it would risk false reports.

Tests should pin down several behaviours:
- Decoding a crafted 21-byte image yields the same eight addresses as the factory, including for a block that does not start at 0.
- A too-short image raises an argument error.
- `IsChecksumValid` follows the two checksum properties.
- The layout check returns an empty list for a well-formed image, and exactly one message for each inverted, out-of-range or overlapping pair.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CalveLin.TherapyDataContainers.DataParsing.SmartCard.SmartCardBlocks
 {
     /// <summary>
@@ -8,6 +11,11 @@
         private readonly uint start;
 
         /// <summary>
+        /// Number of bytes occupied by a version 0 card information block.
+        /// </summary>
+        public const uint BlockLength = 21;
+
+        /// <summary>
         /// Initializes a block that starts at the given address.
         /// </summary>
         /// <param name="start">Address of the block's first byte.</param>
@@ -90,6 +98,22 @@
         }
 
         /// <summary>
+        /// Gets the address of the block's first byte.
+        /// </summary>
+        public uint BlockStartOffset
+        {
+            get { return start; }
+        }
+
+        /// <summary>
+        /// Gets the address of the block's last byte.
+        /// </summary>
+        public uint BlockEndOffset
+        {
+            get { return start + BlockLength - 1; }
+        }
+
+        /// <summary>
         /// Gets or sets the checksum computed over the block.
         /// </summary>
         public byte ComputedChecksum { get; set; }
@@ -100,6 +124,14 @@
         public byte RecordedChecksum { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the recorded checksum matches the computed one.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get { return ComputedChecksum == RecordedChecksum; }
+        }
+
+        /// <summary>
         /// Gets or sets the user ID block's start address.
         /// </summary>
         public uint StartAddrUIDB { get; set; }
@@ -138,5 +170,71 @@
         /// Gets or sets the card data block's end address.
         /// </summary>
         public uint EndAddrCDB { get; set; }
+
+        /// <summary>
+        /// Reads the eight block addresses from the card image. Each address is
+        /// stored big-endian in two bytes at the matching offset.
+        /// </summary>
+        /// <param name="data">The complete card image.</param>
+        public void ReadAddresses(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length <= BlockEndOffset)
+            {
+                throw new ArgumentException("The card image is too short to hold the card information block.", "data");
+            }
+
+            StartAddrUIDB = ReadAddress(data, StartUIDBOffset);
+            EndAddrUIDB = ReadAddress(data, EndUIDBOffset);
+            StartAddrCPB = ReadAddress(data, StartCPBOffset);
+            EndAddrCPB = ReadAddress(data, EndCPBOffset);
+            StartAddrCDCB = ReadAddress(data, StartCDCBOffset);
+            EndAddrCDCB = ReadAddress(data, EndCDCBOffset);
+            StartAddrCDB = ReadAddress(data, StartCDBOffset);
+            EndAddrCDB = ReadAddress(data, EndCDBOffset);
+        }
+
+        /// <summary>
+        /// Checks the block addresses against each other, the card length and this block.
+        /// End addresses are treated as inclusive.
+        /// </summary>
+        /// <param name="cardLength">Number of bytes on the card.</param>
+        /// <returns>A description of every problem found; empty if the layout is acceptable.</returns>
+        public IList<string> GetLayoutErrors(uint cardLength)
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, "user ID block", StartAddrUIDB, EndAddrUIDB, cardLength);
+            CheckRange(errors, "prescription block", StartAddrCPB, EndAddrCPB, cardLength);
+            CheckRange(errors, "card data control block", StartAddrCDCB, EndAddrCDCB, cardLength);
+            CheckRange(errors, "card data block", StartAddrCDB, EndAddrCDB, cardLength);
+            return errors;
+        }
+
+        private static uint ReadAddress(byte[] data, uint offset)
+        {
+            return ((uint)data[offset] << 8) + ((uint)data[offset + 1] << 0);
+        }
+
+        private void CheckRange(List<string> errors, string name, uint first, uint last, uint cardLength)
+        {
+            if (first > last)
+            {
+                errors.Add(string.Format("The {0} starts at 0x{1:X4} after its end at 0x{2:X4}.", name, first, last));
+            }
+
+            if (last >= cardLength)
+            {
+                errors.Add(string.Format("The {0} ends at 0x{1:X4}, beyond the card length of {2} bytes.", name, last, cardLength));
+            }
+
+            if (first <= BlockEndOffset && last >= BlockStartOffset)
+            {
+                errors.Add(string.Format("The {0} overlaps the card information block.", name));
+            }
+        }
     }
 }
